The inheritance screen's chooser offers worn gear as targets alongside bag items, but the tests only ever pick a bag item. Nothing checks that choosing a worn piece sends the swap for that item and that the reply reaches it. The inheritance setup and the sorted "several rows, click one" check are also written out inline, so a second inheritance case would have to repeat them. Add a case that passes on the artifact to a worn target. It should cover the coin label, the offered rows, the request, the database update and the closing toast. Share the setup with the existing inheritance test.

The inheritance test builds its own fixture inline. It gives the player 5 coin and creates item 501 with an artifact. It puts 502 and 504 in the equip bag and places 503 in the worn list with location 1, because the comment says worn items count as targets too. After the coin and no-target refusals it opens the chooser. It compares the offered icons sorted, since bag and worn candidates have no fixed order, and clicks the row whose sprite is "icon_equip_2", which is 502. The scripted reply, the request check and the wait on db all concern 502.

So the worn candidate only ever appears as one entry in the sorted list. The test never picks it. A swap onto gear the player is wearing is the case most likely to go wrong. The item lives in a different bag, and the reply has to update it where it sits. At present no test asks that 503 can be chosen, that the request names 503 as new_equip_id, or that db.GetGoodsInfo(503) gains the artifact afterwards.

I want a second inheritance test that targets 503. Copying the setup would duplicate three bag-filling lines and their comments. Copying the inline sorted-compare-then-click would duplicate two long lines. I pull both out. A static helper fills the bags and returns 501. It keeps the comment about targets being the same slot with no artifact, in the bag or worn, with 504 in another slot. A second static helper, placed next to PickInChooser, asserts the sorted set of offered icons and clicks the named one.

I leave PickInChooser alone. Its Single() check is the point of the devour and fusion tests, where exactly one candidate must be offered. Loosening it to take several rows would weaken those checks. The new helper takes the icon to click plus the full list of icons expected, as a params array. It keeps the comparison that is there today: both sides sorted and compared as sequences, so a missing or extra row still fails. Clicking goes through First on the matching sprite, exactly as the inline code does now. The existing test then calls PickAmong(chooser, "icon_equip_2", "icon_equip_3", "icon_equip_2"). This makes the same assertion and the same click as before, so no check is dropped.

The existing test keeps its own SetPlayer(coin: 5) call before the fill, so players are still set before bags, as they are today. Only the three bag lines become one call that returns info, and the player variable stays, because the test raises coin to 100 later.

The new test starts with 100 coin. With the present label format, the Gold text is string.Format(Text(177) + Text(200054), 10, 100): 10 needed and 100 held, where the existing test shows 10 and 5. I assert that to pin down that the held coin in the label follows the player. Then the test opens the chooser and passes "icon_equip_3" as the pick with both icons offered. It checks that TargetIcon becomes "icon_equip_3".

The reply needs to give 503 the artifact and leave it worn. GoodsItem(503, 10003, 1, 0, 3, 1) builds the artifact the same way the existing reply builds it for 502. Rather than guess which positional argument means location, I set the location field on the built object to 1 afterwards. The devour test already uses that field directly on com_pb_goods_info. The reply is scripted before ArtifactInheritan, and toasts are reset just before, as in the existing case.

The request is then expected as new_equip_id 503 and old_equip_id 501. In the current test the pair is 502 and 501, so a worn target should be sent exactly the same way. After that the test waits with RunUntil for db.GetGoodsInfo(503).top_attrs.Count to reach 1. GetGoodsInfo already serves worn items, because ChangeWorn reads worn 101 and 102 through it. The test then asserts the Text(10027) toast and that the inheritance panel is no longer shown. I also assert that 501 ends with an empty top_attrs list. The reply carries GoodsItem(501, 10001, 5) with no artifact, which the existing test describes as "501 none", so this checks that the source item is stripped as well.

The edge cases are the row order and shared state. Order is handled by sorting in the helper. Shared state is handled by the constructor: it connects, resets toasts and clears the request log before every test, and each test refills the bags. So the new test's Single() on the swap request sees only its own request. The panel closes itself on success, so nothing needs hiding at the end, the same as the existing inheritance test.

No other file depends on these private test helpers. Nothing outside the class is called except what the class already uses: FillBag, GoodsItem, ScriptReply, WaitForRequests, RunUntil, Screen and the panel members. No new using directive is needed, since System.Linq is already imported for OrderBy and First.

@@ -185,6 +185,15 @@
             row.gameObject.SendMessage("OnClick");
         }
 
+        // Clicks one row of a chooser that offers several. The offered icons are compared sorted,
+        // since bag and worn candidates have no fixed order.
+        static void PickAmong(EquipmentChoosePanel chooser, string icon, params string[] offered)
+        {
+            Equipmentprefabs[] rows = chooser.EquListGrid.GetComponentsInChildren<Equipmentprefabs>();
+            Assert.Equal(offered.OrderBy(x => x), rows.Select(r => r.Icon.spriteName).OrderBy(x => x));
+            rows.First(r => r.Icon.spriteName == icon).gameObject.SendMessage("OnClick");
+        }
+
         [Fact]
         public void DevourFeedsTheChosenItemAndAsksForOneFirst()
         {
@@ -276,15 +285,22 @@
             Assert.Null(db.EquipmentBeFusion);
         }
 
-        [Fact]
-        public void InheritanceNeedsCoinAndATargetThenSwaps()
-        {
-            com_pb_player_info player = SetPlayer(coin: 5);
+        // The inheritance panel's item 501, with an artifact, and its candidate targets. Returns 501.
+        static com_pb_goods_info FillInheritanceBags()
+        {
             com_pb_goods_info info = GoodsItem(501, 10001, 5, 0, 3, 1);
             // Targets: same slot, no artifact, in the bag or worn; 504 is another slot.
             FillBag(BagType.equipBag, info, GoodsItem(502, 10002), GoodsItem(504, 10004));
             // Worn items count as targets too, so 503 is placed in the worn list.
             FillBag(BagType.equip, GoodsItem(503, 10003, location: 1));
+            return info;
+        }
+
+        [Fact]
+        public void InheritanceNeedsCoinAndATargetThenSwaps()
+        {
+            com_pb_player_info player = SetPlayer(coin: 5);
+            com_pb_goods_info info = FillInheritanceBags();
             EquipmentChoosePanel chooser = AddPanel<EquipmentChoosePanel>("EquipmentChoosepanel");
             EquipmentArtifactInheritancePanel panel = ShowPanel<EquipmentArtifactInheritancePanel>("EquipmentArtifactInheritancePanel", info);
             // The label joins Text(177) and Text(200054), formatted with the 10 coin needed and
@@ -303,10 +319,8 @@
             Assert.Equal(new[] { Text(10028) }, Screen.Toasts());
 
             panel.ButtonChooseCallBack();
-            // Both lists are sorted before comparing, since bag and worn candidates have no fixed
-            // order; 504 is not listed.
-            Assert.Equal(new[] { "icon_equip_3", "icon_equip_2" }.OrderBy(x => x), chooser.EquListGrid.GetComponentsInChildren<Equipmentprefabs>().Select(r => r.Icon.spriteName).OrderBy(x => x));
-            chooser.EquListGrid.GetComponentsInChildren<Equipmentprefabs>().First(r => r.Icon.spriteName == "icon_equip_2").gameObject.SendMessage("OnClick");
+            // 504 is not listed; of the bag's 502 and the worn 503, the bag item is picked.
+            PickAmong(chooser, "icon_equip_2", "icon_equip_3", "icon_equip_2");
             Assert.Equal("icon_equip_2", panel.TargetIcon.spriteName);
 
             // The scripted reply gives 502 an artifact and 501 none, so the db change can be
@@ -324,5 +338,36 @@
             Assert.Equal(new[] { Text(10027) }, Screen.Toasts());
             Assert.False(io.panelManager.IsPanelShown("EquipmentArtifactInheritancePanel"));
         }
+
+        [Fact]
+        public void InheritanceOntoAWornTargetSwapsTheArtifact()
+        {
+            SetPlayer(coin: 100);
+            com_pb_goods_info info = FillInheritanceBags();
+            EquipmentChoosePanel chooser = AddPanel<EquipmentChoosePanel>("EquipmentChoosepanel");
+            EquipmentArtifactInheritancePanel panel = ShowPanel<EquipmentArtifactInheritancePanel>("EquipmentArtifactInheritancePanel", info);
+            // The label is formatted with the 10 coin needed and the 100 held.
+            Assert.Equal(string.Format(Text(177) + Text(200054), 10, 100), panel.Gold.text);
+
+            // The worn 503 is offered next to 502 and is chosen as the target.
+            panel.ButtonChooseCallBack();
+            PickAmong(chooser, "icon_equip_3", "icon_equip_3", "icon_equip_2");
+            Assert.Equal("icon_equip_3", panel.TargetIcon.spriteName);
+
+            // The reply gives the worn 503 the artifact, still at location 1, and 501 none.
+            com_pb_goods_info worn = GoodsItem(503, 10003, 1, 0, 3, 1);
+            worn.location = 1;
+            ScriptReply(game, Package.topAttributeSwap, new top_attr_trans_reply { result = 1, new_info = { worn, GoodsItem(501, 10001, 5) } });
+            Screen.ResetToasts();
+            panel.ArtifactInheritan();
+            top_attr_trans_request sent = WaitForRequests<top_attr_trans_request>(game, Package.topAttributeSwap).Single();
+            // A worn target is sent like a bag one: 503 as new_equip_id, the panel's item as old_equip_id.
+            Assert.Equal(new[] { 503, 501 }, new[] { sent.new_equip_id, sent.old_equip_id });
+            Assert.True(GameFixture.RunUntil(() => db.GetGoodsInfo(503).top_attrs.Count == 1));
+            Assert.Equal(new[] { Text(10027) }, Screen.Toasts());
+            Assert.False(io.panelManager.IsPanelShown("EquipmentArtifactInheritancePanel"));
+            // The panel's own item is left without an artifact.
+            Assert.Empty(db.GetGoodsInfo(501).top_attrs);
+        }
     }
 }
